Speech To Text cannot be used with the GPT transcription models such as gpt-4o-transcribe and gpt-4o-mini-transcribe. The task always asks for a response format that the service only offers for Whisper, so records using those models fail instead of being transcribed. They should return their full text, with no segment texts. Whisper and any other model must keep returning segments and text as today.

The transcription request sets ResponseFormat to the literal "verbose_json", whatever is in the model variable that goes into Model just above it. That format makes sense for whisper-1, because it carries the per-segment results that end up in record.Segments. The public transcription API, however, does not accept it for the GPT transcription models, which take "json" instead. So the task lets a model be chosen per request but pairs it with a format that only suits one family, and the call is refused before any text comes back.

Two examples show the gap. With the model "whisper-1" the request carries "verbose_json" now and still will, so Segments and Text are filled exactly as before. With "gpt-4o-mini-transcribe" the request also carries "verbose_json" today, the service rejects it, and the assignment to record.Text is probably never reached because the client throws. Under the new lines that request carries "json", the response has a text but no segments, Segments becomes null through the existing null-conditional chain, and Text holds the transcript.

I considered asking for "json" everywhere, which is the smallest change, but it would take segment texts away from every Whisper user. Retrying with "json" after a refusal would mean guessing from an error which failures concern the format, and uploading the audio twice. Testing for "whisper" in the name and treating all else as "json" is tempting too, but a compatible endpoint may serve Whisper under an arbitrary deployment name, and such a setup would silently lose its segments. I therefore switch only for names that start with "gpt-" and contain "-transcribe", and leave "verbose_json" as the answer for everything else.

Matching on those two parts rather than on a fixed list also covers dated variants, such as a name with a date after "gpt-4o-mini-transcribe". The comparison ignores case. A null model falls through to "verbose_json", as now, and so does plain "gpt-4o", which is not a transcription model and is no better off either way. I do not try to build a segment out of the full text: a single made-up segment would look like a real result, whereas null says that the model gave none. Whatever consumes the output probably copes with null Segments, since the present line can already produce it, but that still has to be checked.

The decision goes into a small private static method that takes only the model name, so the reason for the rule sits next to it and the request stays readable. The comment that says "verbose_json" is always requested has to change along with it. A test should pin the format sent for "whisper-1", an unknown deployment name, null, "gpt-4o-transcribe" and a dated variant, and check that a response without segments leaves Segments null while Text is still stored.

@@ -119,15 +119,15 @@
             // been read.
             using (Stream stream = File.OpenRead(record.File))
             {
-                // verbose_json is requested because that response format carries the per-segment
-                // results that are read below, as well as the full text.
+                // The response format depends on the model, as not every model can return the
+                // per-segment results that are read below. The full text is always returned.
                 var transcriptionRequest = new AudioTranscriptionRequest
                 {
                     FileStream = stream,
                     Filename = fileName,
                     Model = model,
                     Prompt = prompt,
-                    ResponseFormat = "verbose_json",
+                    ResponseFormat = GetTranscriptionResponseFormat(model),
                     Temperature = temperature,
                     Language = language
                 };
@@ -141,5 +141,23 @@
                 record.Text = response.Text;
             }
         }
+
+        /// <summary>
+        /// Returns the response format to request for the given model. verbose_json carries the
+        /// per-segment results as well as the full text, so it is used wherever possible. The GPT
+        /// transcription models reject it and only get json, which has the full text but no
+        /// segments. For example, "whisper-1" gives "verbose_json" and "gpt-4o-transcribe" gives
+        /// "json".
+        /// </summary>
+        private static string GetTranscriptionResponseFormat(string model)
+        {
+            // Matching on parts of the name also covers dated variants of these models. Any other
+            // name, such as a custom deployment of Whisper, keeps the format with segments.
+            bool isGptTranscriptionModel =
+                model?.StartsWith("gpt-", StringComparison.OrdinalIgnoreCase) == true &&
+                model.IndexOf("-transcribe", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return isGptTranscriptionModel ? "json" : "verbose_json";
+        }
     }
 }
